A unit test action can pass without running a single test. If the tool finds no report files, or the reports it finds contain no tests, only the exit code can stop the build, and many tools exit with zero. An empty report is also hidden when other reports contain tests. Users need two settings, both off by default: one fails the action when a completed run yields no tests at all, including when there are no reports, and the other fails it when any single report is empty. Each failure should log a warning saying why, and tests that were found should still be registered.

The existing fail options all ask what went wrong inside the tests that were reported. FailIfTestIsInconclusive is typical: it is a boolean that only matters once a parser has found something inconclusive. Nothing lets a user say that finding nothing is itself a problem. That matters because a wrong test filter, a moved assembly or a changed output folder tends to produce exactly that outcome, and a green build with no tests behind it is worse than a red one.

There are two separate ways to reach an empty outcome. In the first, GetUnitTestReportFiles returns an empty list. The comment there says that parsing, registration and the fail rules are all skipped and only the base interpretation applies. In the second, reports exist and parse cleanly but contain no tests. Then the merged result goes to HandleFailOn, whose checks are for inconclusive tests, failures and errors, and which sets exitCode to 0 on success. A check placed only in HandleFailOn would therefore miss the first case entirely.

There is also a quieter variant. Every report is folded into one result through Accumulate, so once the loop is over nobody can tell which file contributed what. If a solution has several test projects and one of them silently stops discovering tests, the merged count merely drops, and the action has no reason to object.

I want two settings rather than one because the two situations deserve different strictness. Failing when the whole run is empty is something most people would turn on. Failing when any one report is empty is stricter, since some projects legitimately produce an empty report, for example when every test in them is filtered out for a given configuration. Combining the two would force those users to give up the basic protection.

Both settings default to off. They are plain booleans, so an action saved before they exist comes back with them false and behaves as it does now. I give them the next DataMember orders, 4 and 5, and the next display orders, 83 and 84, and leave the existing numbers alone. The serializer used for saved actions probably treats a missing member as its default, but it is worth checking that no subclass registration already claims those numbers.

Deciding what counts as a test needs some care. The natural measure is the UnitTests collection, with null treated as zero. However, a parser might fill in totals without listing individual tests, and calling such a result empty while it reports failures would be absurd. So a result also counts as non-empty when TotalErrors, TotalFailures and TotalInconclusive add up to more than zero. A parser that reports only a passed total would still look empty, so I make this question overridable, in the same spirit as the exit code methods that subclasses already replace.

The alternative I considered was putting the new rules inside HandleFailOn. It is protected, so a subclass could call it directly, and its documented order of checks is something I would rather keep intact. It also receives only the merged result, which has already lost the information about individual reports. A separate step straight after it keeps its meaning and gives the new rules the list of empty files they need. I only extend its summary to say where emptiness is dealt with.

Running the new step after HandleFailOn also settles which message wins. If the inconclusive, failure or error rules already fail the action, the user sees the same warning as today and nothing extra. The warnings from this step appear only when those rules are satisfied. By that point the "Finished registering" message has been sent, so tests from the healthy reports have reached the server even if an empty sibling then fails the action.

Take a run with two reports, the first holding 120 passing tests and the second none, and exit code 0. Under the present lines the merged result holds 120 tests, the log ends with "Finished registering 120 unit tests with server", HandleFailOn has nothing to object to, and the base class is handed a zero code. With the stricter setting on, the second path is remembered in the loop, the same registration happens, and the action then fails with "Failing action as no tests were found in report" followed by that path in quotes. With only the whole-run setting on, the same run goes on to the base class, because 120 tests were found.

Now take a run whose report list is empty, with exit code 0. Today the whole block guarded by the count is bypassed and the base interpretation receives 0. With the whole-run setting on, the action stops before that block with a warning that no unit test report files were found, and the text includes the exit code '0'. I include the code because the base class is not consulted on this path, and someone reading the log would otherwise lose that clue. The stricter setting does nothing here: with no reports, no report can be empty.

Exit codes cannot do this job on their own. The pytest action treats only its internal error and usage error codes as errors, so a code for finding nothing to run probably counts as neither an error nor a failure, and HandleFailOn then resets it to zero on success. Widening the exit code rules would need tool-specific knowledge in each subclass, whereas an empty result means the same thing for all of them.

The step that runs when the action does not wait for completion stays ahead of everything. Success is returned there without reading any reports, so there is no evidence of emptiness to judge, and the new settings have no effect. The property comments say that these settings apply only to runs the action waits for.

One detail is the name of an empty report. The path comes from the subclass, and a blank one is possible when a parser works from ConsoleOutput, so quoting it would give a pair of empty quotes. In that case the warning refers to a report without a path. When several reports are empty, I log one warning for each before returning false, so a user can fix them all in one pass. The list of empty files is gathered only when the stricter setting is on, so the default route through the loop does no extra work.

Tests should pin the combinations down: no report files with each setting on and off, a single empty report, and one empty report beside a full one. They should check that both settings off leaves the outcome and the log unchanged, that registration still happens before an empty report fails the action, and that a result with a null UnitTests but a non-zero TotalFailures is not called empty. A case where an inconclusive test and an empty report coincide would confirm that the existing warning takes precedence.

@@ -5,6 +5,9 @@
  * Parser and merges the counts into one result. It then calls the subclass message hook, registers
  * the tests and applies HandleFailOn before handing over to the base class. Subclasses set the
  * meaning of exit codes through IsFailedExitCode and IsErroredExitCode.
+ *
+ * Two further options, both off by default, fail the action when tests are missing rather than
+ * failing: one when the whole run yields no tests, the other when any single report has none.
  */
 namespace Continua.Modules.Builds.Actions
 {
@@ -41,6 +44,23 @@
 		[PlugInProperty("Options", "Fail action if any tests are inconclusive", Order = 82, Group="Options", Type = PlugInPropertyType.Boolean, Default = "True")]
 		public bool FailIfTestIsInconclusive { get; set; }
 
+		/// <summary>
+		/// Fails the action when there are no report files, or when all report files together hold
+		/// no tests. Only applies when the action waits for completion.
+		/// </summary>
+		[DataMember(Order = 4)]
+		[PlugInProperty("Options", "Fail action if no tests are found", Order = 83, Group="Options", Type = PlugInPropertyType.Boolean, Default = "False")]
+		public bool FailIfNoTests { get; set; }
+
+		/// <summary>
+		/// Fails the action when at least one report file holds no tests, even if others do. Has no
+		/// effect when there are no report files; FailIfNoTests covers that case. Only applies when
+		/// the action waits for completion.
+		/// </summary>
+		[DataMember(Order = 5)]
+		[PlugInProperty("Options", "Fail action if any report file contains no tests", Order = 84, Group="Options", Type = PlugInPropertyType.Boolean, Default = "False")]
+		public bool FailIfAnyReportIsEmpty { get; set; }
+
 		protected bool AllPassed { get; set; }
 
 		public UnitTestAction()
@@ -79,7 +99,8 @@
 		/// <summary>
 		/// Checks run in order (inconclusive, failures, errors), and the first that matches logs a
 		/// warning and returns false. On success exitCode is set to 0, so the base class receives a
-		/// zero code.
+		/// zero code. A result without tests is only noticed here through the exit code;
+		/// HandleNoTests checks for it directly afterwards.
 		/// </summary>
 		protected Boolean HandleFailOn(IBuildSteppingContext context, UnitTestParseResult parseResult, ref int exitCode)
 		{
@@ -133,6 +154,68 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether a parse result holds any tests. Totals are considered as well as the listed
+		/// tests, so a parser that only counts problems is not taken to have found nothing.
+		/// Subclasses can override this if their parser reports tests in another way.
+		/// </summary>
+		protected virtual Boolean HasTestResults(UnitTestParseResult parseResult)
+		{
+			int listedTestsCount = parseResult.UnitTests?.Count ?? 0;
+			if (listedTestsCount > 0)
+			{
+				return true;
+			}
+			return (parseResult.TotalErrors + parseResult.TotalFailures + parseResult.TotalInconclusive) > 0;
+		}
+
+		/// <summary>
+		/// Logs a warning and returns false when there are no report files and FailIfNoTests is set.
+		/// The exit code is part of the message because the base class does not get to interpret it.
+		/// </summary>
+		private Boolean HandleNoReportFiles(IBuildSteppingContext context, List<String> unitTestReportFiles, int exitCode)
+		{
+			if (!this.FailIfNoTests || unitTestReportFiles.Count > 0)
+			{
+				return true;
+			}
+
+			context.SendLogMessage(new Message(MessageStatusType.Warning, $"Failing action as no unit test report files were found. The exit code was '{exitCode}'"));
+			return false;
+		}
+
+		/// <summary>
+		/// Applies the options concerning missing tests to the parsed reports. The merged result is
+		/// checked first, then the individual reports, with one warning for each empty report.
+		/// </summary>
+		private Boolean HandleNoTests(IBuildSteppingContext context, UnitTestParseResult parseResult, List<String> emptyReportFiles)
+		{
+			if (this.FailIfNoTests && !HasTestResults(parseResult))
+			{
+				context.SendLogMessage(new Message(MessageStatusType.Warning, "Failing action as no tests were found"));
+				return false;
+			}
+
+			if (this.FailIfAnyReportIsEmpty && emptyReportFiles.Count > 0)
+			{
+				foreach (String emptyReportFile in emptyReportFiles)
+				{
+					// A blank path would only show as a pair of empty quotes.
+					if (String.IsNullOrWhiteSpace(emptyReportFile))
+					{
+						context.SendLogMessage(new Message(MessageStatusType.Warning, "Failing action as no tests were found in a report without a path"));
+					}
+					else
+					{
+						context.SendLogMessage(new Message(MessageStatusType.Warning, $"Failing action as no tests were found in report '{emptyReportFile}'"));
+					}
+				}
+				return false;
+			}
+
+			return true;
+		}
+
 		protected override bool OnInterpretResult(IBuildSteppingContext context, String commandName, int exitCode, String consoleOutput)
 		{
 			// Without waiting for completion, success is returned without reading any reports.
@@ -148,8 +231,15 @@
 
 			List<string> unitTestReportFiles = GetUnitTestReportFiles(context, consoleOutput);
 
-			// With no report files, parsing, registration and the fail rules are skipped and only
-			// the base interpretation applies.
+			// A run without any report files never reaches the checks on parsed results, so it is
+			// judged here.
+			if (!HandleNoReportFiles(context, unitTestReportFiles, exitCode))
+			{
+				return false;
+			}
+
+			// With no report files, parsing, registration and the remaining fail rules are skipped
+			// and only the base interpretation applies.
 			if (unitTestReportFiles.Count > 0)
 			{
 				try
@@ -177,6 +267,9 @@
 
 				// Counts and tests from every report file are merged into this single result.
 				UnitTestParseResult result = new UnitTestParseResult();
+				// Merging loses track of which report held which tests, so empty reports are noted
+				// while parsing. Only filled when FailIfAnyReportIsEmpty is set.
+				List<String> emptyReportFiles = new List<String>();
 				try
 				{
 					IUnitTestParserHelper parser = Parser;
@@ -187,6 +280,11 @@
 						parser.ReportFile = unitTestReportFile;
 						UnitTestParseResult unitTestParseResult = parser.Parse(context);
 						result.Accumulate(unitTestParseResult);
+
+						if (this.FailIfAnyReportIsEmpty && !HasTestResults(unitTestParseResult))
+						{
+							emptyReportFiles.Add(unitTestReportFile);
+						}
 					}
 
 				}
@@ -214,6 +312,13 @@
 				{
 					return false;
 				}
+
+				// Runs last, so the warnings from HandleFailOn take precedence and any tests that
+				// were found are already registered.
+				if (!HandleNoTests(context, result, emptyReportFiles))
+				{
+					return false;
+				}
 			}
 			return base.OnInterpretResult(context, commandName, exitCode, consoleOutput);
 		}
